The new-panel drop target draws the same outline whatever is dragged over it, although it accepts only series. Someone dragging an annotation or a panel is therefore promised a drop that will be refused. The outline should say whether the drop would be accepted: series keep today's outline, while refused items get a visibly different one, by default thin, grey and dashed. Views should be able to set that second pen separately, or clear it so that nothing is drawn. The outline must also be gone once a series has been dropped, not only when the drag leaves.

The outline is the only feedback this behavior itself draws during a drag, and at present it carries no information about the item. OnDragEnter calls the base handler and then CreatePanelOutlineAdorner, which builds a RectangleAdorner with DragPanelOutline and asks nothing about what is being dragged. IsDropAllowed, however, returns true only when the dragged data context is a SeriesSettingsViewModel, and its comment says annotations and panels are refused. So the target already knows the answer and doesn't show it.

Take an annotation dragged over the target with the default settings. Under the present lines the field is null, so an adorner is created with the black pen of thickness 1, exactly what a series gets. The user sees the area light up and has every reason to release the mouse. With the new lines IsDropAllowed returns false for the same item, RefusedDragOutline is picked, and the element is framed with a grey dashed line of thickness 1. A series still gets the black solid pen.

The second weakness is in the lifetime of that outline. The field comment says the adorner exists only between drag enter and drag leave, and OnDragLeave is indeed where the outline is removed. DoDrop only calls MoveSeriesToNewPanel. WPF raises Drop instead of DragLeave when the button is released over an accepting target, so unless the base class compensates, which I have to check, a successful drop leaves the frame on screen and the field set.

That leftover matters more once there are two looks. Suppose a series is dropped and an annotation is dragged in next. With the field still set, the present null check would skip creation, and the annotation would inherit the series outline. I therefore want both halves: the outline goes away at the drop, and an enter that finds an existing adorner compares the pen before keeping it.

For the choice of pen I reuse IsDropAllowed and do not repeat the type test in OnDragEnter. A second copy of the rule could drift, and then the outline would promise something the drop doesn't honour. The call comes after base.OnDragEnter, so whatever the base prepares for the drag is already in place. I infer that the base consults IsDropAllowed itself, because the cast in DoDrop relies on it. What DragDropData holds for a drag that starts outside the application still has to be checked, since the enter handler now depends on it directly.

A simpler option is to draw nothing at all for refused items. That removes the false promise, but it also makes a refused target look the same as a spot that is no target at all. A distinct outline tells the user that the place was recognised and the item is the wrong kind. Views that prefer silence can still have it, because a null pen now means no adorner is created.

The refused look becomes a dependency property beside DragPanelOutline, registered the same way, so a view sets it exactly as it sets the existing pen. Dashes carry the difference along with the colour, which helps where grey and black are hard to tell apart or where a theme has already replaced the accepted pen. Sharing one default Pen between instances is safe, since WPF seals a freezable default value when the property is registered, just as it does for the black one.

Changing the adorner's pen in place would avoid rebuilding it, but the only things this code does with RectangleAdorner are construct it and call Detach. I don't want to assume it exposes a settable pen. Detaching and constructing again uses just those two operations, and it happens only when the pen really changes. To know that, I keep the pen the adorner was built with in shownOutline and compare by reference. Repeated enters with the same item fetch the same Pen from the property, so they return early and keep the existing adorner, as the current code intends.

In DoDrop the outline should come down before the series is moved. Moving it to a new panel probably rebuilds the list this target belongs to, and taking the frame down while the element is still in its place is the safer order. It also means that a failure inside MoveSeriesToNewPanel can't strand the frame. If the base or WPF does deliver a leave afterwards, RemovePanelOutlineAdorner finds a null field and does nothing, so calling it twice is harmless.

One side effect concerns a view that sets DragPanelOutline itself to null. Today an adorner is still constructed with neither a pen nor the third argument, so it presumably paints nothing. Under the new rule none is constructed, which should look the same to the user. The public names DragPanelOutline and ChartSettingsManager stay as they are, so existing bindings to them keep working. The visible difference for a view that sets nothing new is the dashed frame for refused items.

Some comments have to follow. The field's summary must name the drop as an end point, and the summary of DragPanelOutline should speak of a series, not of any item. IsDropAllowed deserves a remark that its answer also selects the outline, because anyone widening the rule later changes the visual feedback with it. CreatePanelOutlineAdorner no longer always creates something, so ShowPanelOutline describes it better, and as a private method it can be renamed freely.

Tests should pin the mapping from item to pen: a series gives DragPanelOutline, and an annotation or a panel gives RefusedDragOutline. They should also cover a null refused pen leaving no adorner, two enters in a row with the same item leaving a single one, and an enter with an annotation straight after one with a series ending on the refused pen. The last case is a drop of a series, after which no adorner remains and MoveSeriesToNewPanel has been called once with that series.

@@ -26,9 +26,22 @@
             DependencyProperty.RegisterAttached("DragPanelOutline", typeof(Pen), typeof(SettingsNewPanelDropTargetBehavior), new PropertyMetadata(new Pen(Brushes.Black, 1)));
 
         /// <summary>
-        /// Exists only between drag enter and drag leave; null the rest of the time.
+        /// Dependency property for <see cref="RefusedDragOutline"/>
+        /// </summary>
+        public static readonly DependencyProperty RefusedDragOutlineProperty =
+            DependencyProperty.RegisterAttached("RefusedDragOutline", typeof(Pen), typeof(SettingsNewPanelDropTargetBehavior),
+                new PropertyMetadata(new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash }));
+
+        /// <summary>
+        /// Exists only from drag enter until drag leave or drop; null the rest of the time and
+        /// whenever the outline to show has no pen.
         /// </summary>
         private RectangleAdorner panelOutlineAdorner;
+
+        /// <summary>
+        /// Pen that <see cref="panelOutlineAdorner"/> was created with; null when there is no adorner.
+        /// </summary>
+        private Pen shownOutline;
 
         /// <summary>
         /// Chart settings manager that applies changes to view model
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// Outline that is shown when item is draged to an end of a list to create new panel
+        /// Outline that is shown when a series is dragged to an end of a list to create new panel
         /// </summary>
         public Pen DragPanelOutline
         {
@@ -60,16 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Outline that is shown when the dragged item cannot be moved to a new panel.
+        /// Set to null to show no outline for such items.
+        /// </summary>
+        public Pen RefusedDragOutline
+        {
+            get
+            {
+                return (Pen) GetValue(RefusedDragOutlineProperty);
+            }
+            set
+            {
+                SetValue(RefusedDragOutlineProperty, value);
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool IsDropAllowed()
         {
             // Only series can move to a new panel; annotations and panels are refused.
+            // The answer also selects the outline that is shown on drag enter.
             return DragDropData.DataContext is SeriesSettingsViewModel;
         }
 
         /// <inheritdoc/>
         protected override void DoDrop(DragEventArgs args)
         {
+            // WPF raises no drag leave after a drop, so the outline is taken down here,
+            // before the move changes the list of panels.
+            RemovePanelOutlineAdorner();
+
             // The cast holds because IsDropAllowed admitted only series.
             ChartSettingsManager.MoveSeriesToNewPanel((SeriesSettingsViewModel)DragDropData.DataContext);
         }
@@ -78,8 +112,9 @@
         protected override void OnDragEnter(DragEventArgs args)
         {
             base.OnDragEnter(args);
-            // The whole associated element is outlined while a series hovers over it.
-            CreatePanelOutlineAdorner();
+            // The whole associated element is outlined while an item hovers over it; the pen
+            // tells whether dropping the item here would create a new panel.
+            ShowPanelOutline(IsDropAllowed() ? DragPanelOutline : RefusedDragOutline);
         }
 
         /// <inheritdoc/>
@@ -89,16 +124,27 @@
             RemovePanelOutlineAdorner();
         }
 
-        private void CreatePanelOutlineAdorner()
+        private void ShowPanelOutline(Pen outline)
         {
             // Repeated enters without a leave reuse the existing outline instead of adding
-            // another.
-            if (panelOutlineAdorner == null)
+            // another, as long as it is drawn with the right pen.
+            if (panelOutlineAdorner != null && ReferenceEquals(shownOutline, outline))
             {
-                // GetAdornerLayer returns null if the element has no adorner layer above it.
-                var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                panelOutlineAdorner = new RectangleAdorner(AssociatedObject, layer, null, DragPanelOutline);
+                return;
             }
+
+            RemovePanelOutlineAdorner();
+
+            // Without a pen there is nothing to draw.
+            if (outline == null)
+            {
+                return;
+            }
+
+            // GetAdornerLayer returns null if the element has no adorner layer above it.
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            panelOutlineAdorner = new RectangleAdorner(AssociatedObject, layer, null, outline);
+            shownOutline = outline;
         }
 
         private void RemovePanelOutlineAdorner()
@@ -108,6 +154,7 @@
                 panelOutlineAdorner.Detach();
                 // Cleared so the next drag enter creates a new adorner.
                 panelOutlineAdorner = null;
+                shownOutline = null;
             }
         }
     }
